Other parts of the game, such as the HUD or menus, have no way to learn when the leaderboard appears, changes or goes away. The behavior can be created on demand, filled from a saved state during loading, or removed, and today a caller can only poll the `leaderboardBehavior` property and guess when to look. Code that wants to show or hide leaderboard UI after a save loads has to run before the manager or miss the change. The manager should announce each such change to anyone interested, and should offer a plain yes/no check for whether a leaderboard exists right now.

The manager owns one child object named "Leaderboard" and at most one `KLeaderboardBehavior` on it. That behavior can come into being in two ways. `AddLeaderboard` creates it when the cached field is null. `AddParamsFromJSON`, reached through `InitParams`, either reuses the existing component or adds the class named in the JSON, then calls `SetPropertiesToJSON`. It goes away in `RemoveLeaderboard`, which calls `RemoveBehavior` and nulls the field. In none of these paths does the manager tell anyone what happened. I know that the saved-state manager calls `InitParams(leaderboard)` while restoring a game, so a leaderboard can appear in the middle of loading with no signal at all.

Polling `leaderboardBehavior` every frame would work but is wasteful, and it cannot tell a reload apart from nothing happening. On a reload the behavior reference stays the same while its properties are overwritten. So a change signal has to come from the manager itself, at the three points where it changes state.

I'll add a public C# event, `LeaderboardChanged`, typed `System.Action<KLeaderboardBehavior>`. I use the fully qualified name so the file needs no new import. The argument is the current behavior, or null after removal, which lets one handler cover both showing and hiding. I considered a separate event for each case (created, loaded, removed). The file has only one piece of state, though, and listeners almost always react the same way: rebuild from whatever is there now. A single event with the current value keeps things simple. Alongside it I'll add a read-only `HasLeaderboard` property, because a listener that subscribes late needs to know whether it has already missed the creation. Comparing the public property with null is fine, but the property states the intent and costs nothing.

Raising the event goes through a small private helper. It copies the delegate to a local before invoking it, so another thread that unsubscribes the last handler cannot null the field between the check and the call. Each path uses the helper with its own condition. `AddLeaderboard` raises only when it actually creates a behavior and the as-cast gives a non-null result. A repeat call that returns the cached instance stays silent, which keeps the existing "repeated calls return the same behavior" contract free of noise. `RemoveLeaderboard` records whether a behavior was held before removal and raises only in that case. It still calls `RemoveBehavior` unconditionally, as today, so its effect on the object does not change. The JSON path raises after `SetPropertiesToJSON` returns, whether the behavior was reused or newly added, because in both cases the data listeners care about has just been replaced.

Take the edge cases on the JSON path in turn. If the JSON names a class that is not a leaderboard behavior, the as-cast gives null and `SetPropertiesToJSON` throws a NullReferenceException before the notify call, so no event fires for a failed load. The same holds when a version part is not an integer: `int.Parse` throws before anything is assigned. A listener that throws will propagate into the caller of `AddLeaderboard`, `RemoveLeaderboard` or `InitParams`, like any ordinary C# event. I'd rather not swallow that here, because nothing in this file catches exceptions today.

Re-entrancy is the other concern. A handler might call `RemoveLeaderboard` from inside a notification. Each path sets the field before it raises the event, so the nested call sees consistent state and raises its own null notification. Only `AddLeaderboard` reads the field again after the notify call, so it returns null if a handler removed the leaderboard.

Here are two concrete cases. Suppose a saved state carries "Version" "1.2", "Behavior Class Name" "KLeaderboardBehavior", and no behavior exists yet. Today the behavior is added, `SetPropertiesToJSON` receives the properties array and the version [1, 2], and no one is told. After the change the same happens, then `LeaderboardChanged` fires once with that behavior, and `HasLeaderboard` is true. In the second case, calling `AddLeaderboard` twice and then `RemoveLeaderboard` twice gives exactly two events: the behavior on the first add, and null on the first remove. The second add and the second remove stay silent, and both return or do what they do today.

The return values of `AddLeaderboard`, the getter and private setter of `leaderboardBehavior`, and the `InitParams` signature all stay as they are, so the setup call that adds the component and the saved-state caller compile and behave the same. The header comment at the top describes the manager's job, so it should mention that changes are announced. I'll also extend the comment in `RemoveLeaderboard` so it does not suggest that clearing the field is the only effect.

Tests should check the exact count and the argument of each notification. One event with the behavior on the first `AddLeaderboard`, none on a repeat. One event with null on `RemoveLeaderboard` after an add, none when nothing was held. One event per successful `InitParams`, including a reload into an existing behavior. No event when the JSON names a class that fails the as-cast. A handler that calls `RemoveLeaderboard` should leave `HasLeaderboard` false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one child object named "Leaderboard", registered in the environment's object list, which
  * holds at most one leaderboard behavior. AddLeaderboard creates the behavior on demand, and
- * InitParams fills it from saved JSON. DoAwake must run first.
+ * InitParams fills it from saved JSON. DoAwake must run first. Every creation, load or removal of
+ * the behavior is announced through the LeaderboardChanged event.
  */
 using WyrmTale;
 using UnityEngine;
@@ -18,6 +19,19 @@
     /// This is null until AddLeaderboard or JSON loading sets it, and RemoveLeaderboard clears it.
     /// </summary>
     public KLeaderboardBehavior leaderboardBehavior { get; private set; }
+
+    /// <summary>
+    /// Raised whenever the leaderboard behavior is created, loaded from JSON or removed.
+    /// The argument is the current behavior, or null after removal.
+    /// </summary>
+    public event System.Action<KLeaderboardBehavior> LeaderboardChanged;
+
+    /// <summary>
+    /// True while a leaderboard behavior is held.
+    /// </summary>
+    public bool HasLeaderboard {
+        get { return leaderboardBehavior != null; }
+    }
 
     // Init this instance
     public override void DoAwake() {
@@ -41,6 +55,11 @@
             leaderboardBehavior = this.leaderboardObject.AddBehavior(
                  "KLeaderboardBehavior",
                 string.Empty ) as KLeaderboardBehavior;
+            // Only a newly created behavior is announced; repeated calls stay silent.
+            if ( leaderboardBehavior != null )
+            {
+                NotifyLeaderboardChanged();
+            }
         }
         return leaderboardBehavior;
     }
@@ -49,9 +68,14 @@
     /// Removes the leaderboard behavior.
     /// </summary>
     public void RemoveLeaderboard() {
-        // The cached field is cleared so that AddLeaderboard adds a new one.
+        // The cached field is cleared so that AddLeaderboard adds a new one. Listeners are told
+        // with a null argument, but only if a behavior was held before.
+        bool hadLeaderboard = leaderboardBehavior != null;
         this.leaderboardObject.RemoveBehavior ("Leaderboard");
         leaderboardBehavior = null;
+        if (hadLeaderboard) {
+            NotifyLeaderboardChanged ();
+        }
     }
 
     /// <summary>
@@ -83,5 +107,18 @@
                 leaderboardBehavior = this.leaderboardObject.AddBehavior (bClassName, bName) as KLeaderboardBehavior;
             }
             leaderboardBehavior.SetPropertiesToJSON (data, intVersion);
+            // Listeners hear about loads too, whether the behavior was reused or newly added,
+            // because its properties have just been replaced.
+            NotifyLeaderboardChanged ();
+    }
+
+    /// <summary>
+    /// Raises <see cref="LeaderboardChanged"/> with the current behavior.
+    /// </summary>
+    private void NotifyLeaderboardChanged() {
+        System.Action<KLeaderboardBehavior> handler = LeaderboardChanged;
+        if (handler != null) {
+            handler (leaderboardBehavior);
+        }
     }
 }
